ToInsertsAsync can hand out ids that were never reserved, and can leave records without one. It goes through the records once to count those lacking an id and again to build the inserts, so a source that yields something different the second time gets wrong ids or no inserts. A caller that stops partway also leaves later records at id 0 although their ids are already taken from the sequence. The source should be read once, in full, before the first insert, and by then every record in the batch should carry its id. Order and existing ids stay.

ToInsertsAsync promises two things that depend on each other: that it reserves exactly as many ids as the batch needs, and that it writes those ids onto the records it inserts. At present the two halves run at different times. The count comes from one pass over the incoming enumerable, the reservation follows from that count, and the assignment happens in a second pass, one record at a time, as the caller pulls each insert.

The first flaw is the double enumeration. The parameter is a plain IEnumerable, so a LINQ query or an iterator is a legal argument, and nothing makes such a source give the same answer twice. The existing comment admits this by demanding that a lazy sequence produce the same records both times, but that is a condition callers can easily break without any error at the point where it goes wrong.

Take a source that yields two records with id 0 on the first pass and three on the second, with the sequence returning 100. The count is 2, so 100 and 101 are reserved. The loop then assigns 100, 101 and 102, and 102 was never reserved for this batch. Another writer may well be given that number, and the clash would surface later as a failed insert far from the cause. A source that drains itself as it is read is worse in a quieter way: the count sees every record, ids are reserved, and the loop finds nothing to insert.

The second flaw shows even with an ordinary list. With ids 0, 12, 0 and a returned value of 100, a caller that takes only the first insert and stops sees 100, 12, 0. The id 101 is gone from the sequence, yet the third record does not know about it. If that record is passed in again, it is counted as new and takes yet another id. After the change the same caller sees 100, 12, 101 as soon as it holds the first insert, and a retry of the third record uses 101 with no further reservation.

Both flaws have one cause, which is that the batch is never pinned down. So I want to copy the records into a list first, then count and assign on that list, and only then start building inserts. With the changing source above, only one pass takes place: two records are read, two ids are reserved, and two inserts come out with 100 and 101. The count and the assignment cannot disagree, because they work on the same objects with nothing yielded to the caller in between.

I considered keeping the lazy assignment and asking the sequence for one id per record inside the loop. That would also cure the mismatch, but it turns a single sequence call into one per new record, and the present code clearly means to avoid that. I also considered copying the records and leaving the assignment where it is. That fixes the source that changes between passes but not the early stop, so the assignment has to move ahead of the loop as well. A small private method for counting, reserving and writing back keeps the iterator itself down to building statements.

The inserts themselves stay lazy. Each one is still built when the caller asks for it, and column values are still read at that moment, so a property set on a later record while iterating is still picked up. What does move forward is reading the source: it is consumed completely and held in memory before the first insert. The old count already walked the whole source up front, so the new cost is the list of references, which I accept. Adding to or removing from the caller's own collection during the iteration no longer has any influence on the batch.

A batch where every record already has an id must still skip the sequence, so the assignment returns early when the count is zero. An empty batch takes the same path and yields nothing. If the same object appears twice without an id, it is counted twice and gets one id on the first encounter, which is what happens now, so I keep the check for zero at the moment of assignment instead of collecting the new records beforehand.

One consequence deserves a check among callers: after an early stop, a nonzero id no longer hints that an insert was produced for that record. Probably nobody relies on that, since ids are also supplied from outside. The comments that describe the double pass and the records left at 0 become false and have to go, and the header and the method should state the new guarantee.

Tests should pin three things. A source that may be enumerated only once has to yield an insert for every record. Ids 0, 12, 0 have to become two consecutive reserved ids around an untouched 12, already present on all three records when the first insert arrives. And a batch made up only of existing ids must leave the sequence alone.

@@ -3,8 +3,9 @@
  * SQL Insert statements. FromSelectAsync streams the selected records through FromRecord, which
  * reads each column by its table info column object. ToInsertAsync and ToInsertsAsync give records
  * without an id a value from the table's sequence, write it back onto the record, and then add one
- * parameter per column. ToRecordData copies an EmailFolderRow field by field, without touching the
- * database.
+ * parameter per column. ToInsertsAsync reads its records once and gives all of them their ids before
+ * the first statement is handed out. ToRecordData copies an EmailFolderRow field by field, without
+ * touching the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,22 +89,27 @@
         return ins;
     }
 
+    /// <summary>
+    /// Turns a batch of records into Insert statements, one per record and in the same order.
+    /// </summary>
+    /// <remarks>
+    /// The records are read once, in full, when the caller asks for the first statement. By the time
+    /// that statement is returned, every record in the batch has its id, so a caller that stops early
+    /// still finds the ids on the records it never reached. Column values are read later, when the
+    /// statement for each record is built.
+    /// </remarks>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EmailFolderRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
 
         var ti = TablesInfo.GetEmailFolderTableInfo();
 
-        // The records are enumerated twice, here and in the loop below, so a lazily built sequence
-        // must produce the same records both times.
-        var count = records.Count(r => r.EmailFolderId == 0);
-        // One sequence call reserves an id for every record that lacks one, and the returned value
-        // is used as the first of count consecutive ids. With ids 0, 12, 0 and a returned value of
-        // 100, the first record gets 100, the second keeps 12 and the third gets 101.
-        int startingId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-        foreach (var record in records)
+        // A lazily built sequence may give other records each time it is enumerated, so the batch is
+        // fixed here. The reserved ids then match the records the statements are built from.
+        var batch = records.ToList();
+        await AssignMissingIdsAsync(batch, ti, cancellationToken);
+
+        foreach (var record in batch)
         {
-            // The postfix increment assigns the current id and only then moves on to the next one.
-            record.EmailFolderId = record.EmailFolderId != 0 ? record.EmailFolderId : startingId++;
             var ins = US.NewInsert();
             ins.FieldValuePairs.Add(ti.EmailFolderId, US.Parameter(record.EmailFolderId));
 
@@ -127,12 +133,37 @@
 
             ins.FieldValuePairs.Add(ti.FolderSeparator, US.Parameter(record.FolderSeparator));
 
-            // Inserts are produced lazily, so ids are assigned only as the caller iterates.
-            // Stopping early leaves the remaining records with id 0 even though their ids were
-            // already reserved.
+            // Only the statements are produced lazily. The ids were all assigned before the loop,
+            // so stopping early leaves no record without one.
             yield return ins;
         }
     }
+
+    /// <summary>
+    /// Gives every record without an id the next one from a single block reserved in the sequence.
+    /// Records that already have an id keep it.
+    /// </summary>
+    private static async Task AssignMissingIdsAsync(List<EmailFolderRecordData> records, EmailFolderTableInfo ti, CancellationToken cancellationToken)
+    {
+        var count = records.Count(r => r.EmailFolderId == 0);
+        if (count == 0)
+        {
+            return;
+        }
+
+        // One sequence call reserves an id for every record that lacks one, and the returned value
+        // is used as the first of count consecutive ids. With ids 0, 12, 0 and a returned value of
+        // 100, the first record gets 100, the second keeps 12 and the third gets 101.
+        int nextId = await Sequence.GetNextAsync(ti, count, cancellationToken);
+        foreach (var record in records)
+        {
+            if (record.EmailFolderId == 0)
+            {
+                record.EmailFolderId = nextId++;
+            }
+        }
+    }
+
     public static EmailFolderRecordData ToRecordData(this EmailFolderRow row) =>
          new()
          {
